A multi-selection prepared for drag and drop can only stand for one source. Whatever is selected, every item is wrapped with the source type of the container, so a selection that spans two lists tells the drop target something false about part of its items. Let one transfer carry items from several sources: the source type should be decidable per item when the transfer is created, and a further group from another source should be appendable afterwards. Items without a source type of their own take the container's. Existing callers, item order and the serialized keys stay as they are.

The constructor takes a sequence of id objects and one sourceType string, and the lambda inside its Select call passes that same string to every SerializedServiceObject. The comment above it says so openly: every wrapped item gets the same sourceType as the container. Each wrapped item is given a source type of its own, yet the constructor offers no way to make two of them differ. The limit therefore sits in this constructor and not in the shape of the data.

A small example shows the effect. Take two id objects, a and b, where a comes from a list of type "Order" and b from a list of type "Invoice", and a container built with "Order". Under the present lines a is wrapped with "Order" and b is wrapped with "Order" too, so a drop target that goes by the item's source type looks for b in the wrong place. The caller has no argument with which to say otherwise.

There is a way around it today, because Ids hands out the internal list and a caller can add an already wrapped object with any source type. That puts the wrapping into every caller that needs it and makes each of them know SerializedServiceObject, which is the very step this class exists to take over. I leave Ids working as it does and only have its comment say that items added there must already be wrapped, with a pointer to the member that does the wrapping.

For creation I add a constructor with a third parameter, a function from an id object to its source type. A parallel list of strings would also do, but then lengths can disagree and the pairing depends on position. A function keeps item and source type together and fits the Select that is already there. The two-argument constructor forwards to the new one with null, so there is one wrapping path and current calls keep compiling. For those calls the function is null, the conditional picks sourceType, and a and b both end up with "Order" exactly as before.

With a function that returns "Invoice" for b and null for a, the new lines wrap a with "Order" and b with "Invoice", in the order in which they came. Treating a null result as "use the container's" lets a caller name only the exceptions. An empty string is not null and is passed on as it is, since I see no ground here for giving it a meaning. If the container's sourceType is itself null, the fallback is null as well, which is what the existing constructor already passes along.

The second situation is a selection gathered group by group, where each group's source is known as a whole. Building a lookup just to feed the function would be clumsy, so AddRange takes further id objects together with one source type for the group. Starting from a container with a and source type "Order", appending c with "Invoice" gives a with "Order" followed by c with "Invoice". Appending c with null gives it "Order". I make the second argument required, so that a caller from a different source cannot forget it silently.

AddRange differs from the constructor in one respect. If the input sequence throws halfway through construction, no object comes into being, but here the selection already exists and could be left with half a group. I therefore wrap the whole group into a temporary list first and append it only once that has succeeded. The cost is one short-lived list per group, which is negligible for a drag selection.

The container's SourceType keeps its value and its meaning as the shared default, but it no longer necessarily describes every item. I state that on the property, because a drop target that judges the whole transfer by it would misread a mixed one. Code that starts to produce mixed selections has to check that its targets look at each item. The header comment also speaks of the shared source type, so it changes too. I add no new serialized key: the items are stored under "value" as before, and each wrapped object probably writes its own source type, which is worth confirming.

Tests should pin down that the two-argument constructor still gives every item the container's source type, that a null function does the same, and that a function returning a mix of null and real values is honoured per item in input order. For AddRange they should cover a different source type, a null one, and a sequence that throws after its first element, where the item count must be unchanged. A round trip of a mixed selection completes the set, since that is where a lost per-item source type would show.

@@ -1,7 +1,9 @@
 /*
- * Wraps a multi-selection of id objects for drag and drop by pairing each id with the shared
- * source type in a SerializedServiceObject. The resulting list is enumerable. Both the list and
- * the source type round-trip through ISerializable under the keys "value" and "SourceType".
+ * Wraps a multi-selection of id objects for drag and drop by pairing each id with a source type
+ * in a SerializedServiceObject. That is the shared source type of the container unless an item
+ * comes with its own, so one selection can span several sources. The resulting list is
+ * enumerable. Both the list and the container's source type round-trip through ISerializable
+ * under the keys "value" and "SourceType".
  */
 using System;
 using System.Collections;
@@ -23,12 +25,28 @@
         /// Provides a multiselect of id objects which implement ISerializable.
         /// </summary>
         public MultiSelectTransferObject(IEnumerable<IIdObject> idList, string sourceType)
+            : this(idList, sourceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Provides a multiselect of id objects which may come from different sources.
+        /// </summary>
+        /// <param name="idList">Id objects to wrap, in order</param>
+        /// <param name="sourceType">Source type of the container and default for its items</param>
+        /// <param name="itemSourceType">
+        /// Returns the source type of an item, or null for the default. If the function itself is
+        /// null, every item gets the default.
+        /// </param>
+        public MultiSelectTransferObject(IEnumerable<IIdObject> idList, string sourceType, Func<IIdObject, string> itemSourceType)
         {
             this.sourceType = sourceType;
             this.idList = new List<ISerializedServiceObject>();
-            // Input order is kept, and every wrapped item gets the same sourceType as the
-            // container.
-            this.idList.AddRange(idList.Select(ido => new SerializedServiceObject(ido, sourceType)));
+            // Input order is kept, and an item without a source type of its own gets the
+            // sourceType of the container.
+            this.idList.AddRange(idList.Select(ido => new SerializedServiceObject(
+                ido,
+                itemSourceType == null ? sourceType : (itemSourceType(ido) ?? sourceType))));
         }
 
         /// <summary>
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// Ids exposes the internal list itself, so adding or removing through it changes what is
-        /// enumerated and serialized.
+        /// enumerated and serialized. Items added here must already be wrapped; AddRange does the
+        /// wrapping for plain id objects.
         /// </summary>
         public ICollection<ISerializedServiceObject> Ids
         {
@@ -56,12 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Source type of the container and default for its items. Single items can carry a
+        /// different one, so it does not necessarily describe the whole selection.
+        /// </summary>
         public string SourceType
         {
             get
             {
                 return sourceType;
             }
+        }
+
+        /// <summary>
+        /// Wraps further id objects and appends them, for example a group from another source.
+        /// </summary>
+        /// <param name="ids">Id objects to append, in order</param>
+        /// <param name="itemSourceType">Source type of these items, or null for SourceType</param>
+        public void AddRange(IEnumerable<IIdObject> ids, string itemSourceType)
+        {
+            // The whole group is wrapped first, so a failure halfway leaves the selection as it
+            // was.
+            List<SerializedServiceObject> wrapped = ids
+                .Select(ido => new SerializedServiceObject(ido, itemSourceType ?? sourceType))
+                .ToList();
+            idList.AddRange(wrapped);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
